A primary point whose name is left empty is written out as a line that cannot be read back, so the point fails to load from its own saved text. Such lines should load with an empty name, while lines that are short because a value is missing must still be rejected.

ToString pads every field but the last to a column, so an empty Name still yields a line, only with blanks where the name would be. TryParse then splits on spaces and tabs and discards empty entries, which makes that blank column vanish. Six items remain, and the check for fewer than seven returns false. The form creates points with the parameterless constructor and fills in Name from a cell separately, so a point without a name can probably reach a saved file.

Simply lowering the limit to six is tempting but loses information. A line such as "3 101 1.5 2 3 4" has a numeric name and is one value short; today it is refused, and with a bare limit of six it could pass as a nameless point with 101 taken as the elevation. The item count alone cannot tell the two cases apart, but the column layout can. The section number takes 11 characters, the name 11, and each is followed by a space, so the elevation starts at index 24. If the first 24 characters hold nothing but the section number, the name is really blank.

Take section 3, an empty name and the values 1.5, 2, 3, 4 and 0. The written line has "3", then blanks up to index 24, then the values. At present it gives six items and false; with the column check it gets past the length test and loads with an empty name. "3 101 1.5 2 3 4" is only 15 characters long, so it is still refused. Lines with seven or more items never reach the column check, and the written format does not change.

The field reading that follows has to cope with six items; it probably counts the values from the end, which I still have to check. A test should pin down the round trip of a nameless point, the refusal of the short numeric line, and a name containing a space. A hand-typed nameless line with narrow spacing stays rejected, which I accept because it is ambiguous.

@@ -40,6 +40,7 @@
         /// <summary>
         /// 목록의 한 줄 (단면번호 이름 영점표고 주의보 경보 계획 연계모형수위국번호) 을 해석합니다.
         /// 이름에 공백이 있으면 가운데 항목들을 이어 이름으로 씁니다.
+        /// 이름 열이 비어 있는 줄이면 이름은 빈 문자열이 됩니다.
         /// </summary>
         /// <returns>해석에 성공하면 true 입니다.</returns>
         public static bool TryParse(string line, out PrimaryPoint point)
@@ -49,10 +50,14 @@
                 return false;
 
             string[] items = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (items.Length < 7)
+            int n = items.Length;
+            if (n < 6)
                 return false;
 
-            int n = items.Length;
+            // 항목이 여섯이면 이름이 빈 것인지 값이 빠진 것인지 열 위치로 구분합니다.
+            if (n == 6 && IsNameColumnBlank(line, items[0]) == false)
+                return false;
+
             int sectionNumber, station;
             double elevation, warning, alarm, plan;
             if (!int.TryParse(items[0], out sectionNumber)
@@ -83,5 +88,16 @@
                 this.SectionNumber, this.Name, this.WaterSurfaceElevation, this.WarningElevation,
                 this.AlramElevation, this.PlanElevation, this.PeltenexWLStation) + Environment.NewLine;
         }
+
+        /// <summary>
+        /// ToString 의 열 배치에서 영점표고 열 앞에 단면번호만 있는지 (이름 열이 비었는지) 확인합니다.
+        /// </summary>
+        private static bool IsNameColumnBlank(string line, string sectionNumber)
+        {
+            // 단면번호 11칸 + 공백 + 이름 11칸 + 공백
+            const int elevationStart = 24;
+            return line.Length > elevationStart
+                && line.Substring(0, elevationStart).Trim() == sectionNumber;
+        }
     }
 }
